An Options object cannot tell a setting that was given from one left at its built-in value, so several runs cannot share common settings: each has to repeat them all. I want ApplyDefaults(Options) to fill whatever a run was not given, in XML or in code, from another Options, including the connection and use cases when it has none. Explicit values must win, even when equal to the built-in ones. ReadXml should also accept a run file name plus a defaults file name. WriteGivenXml() should return only what was given, so that partial runs can be saved. Existing calls must behave as before.

The gap is one of information rather than of missing code for copying values. Each property setter stores its value and nothing else, and the attribute switch in ReadXml assigns the fields directly. Once loading is over, a run that says ClientsCount="4" and a run that says nothing about clients are the same object, because 4 is also the built-in value. Any later attempt to combine two Options objects has to guess which of the two was meant.

That matters because the profiler works with more than one of these. AlfaProfiler exposes an ArrayList named Options, and it calls ReadXml on an object with its reader when the reader stands on an element of that name. So a profile probably holds several runs that differ in one or two settings, and today each of them has to spell out everything that they have in common.

I first consider comparing with the built-in values: if ClientsCount is 4, treat it as open. It needs no new state, but it is wrong in exactly the case that a user cares about, the one where somebody writes the built-in value on purpose. The same goes for DoNotLog, which has only two values: a run that asks for false while the defaults say true would be overruled without any sign of it.

The other simple route is to copy the defaults into the object first and then read the run over them. That works for a fresh object loaded once from one source. It does not help when the run has already been read through somebody else's reader, or when its values were set in code, since the copy would wipe them out. I want the combination to be possible after loading, and for that the object has to remember what it was given.

So I keep a private flags enum, Setting, with one bit for each of the eight simple settings, and a field called given that holds the bits. Every setter turns on its own bit after storing the value. The switch in ReadXml assigns through the properties instead of the fields, so XML and code mark a setting in the same way, and there is only one spot per setting where the mark can be forgotten. The setters do nothing beyond storing and marking, so the loaded values themselves do not change.

Connection and the use case list need no bit. A missing connection is null, and an empty list of use cases is something that a run can hardly want. A bit for the list would even mislead, because callers can add to the ArrayList that UseCases returns without ever touching the setter. Looking at the list itself covers both ways of filling it.

ApplyDefaults takes a setting only if this object was not given it and the other object was. The second half of that condition is important for chains. Suppose a run is filled from a group's settings and then from global ones. If the group never mentions SleepTime, its built-in value must not be copied as though somebody had chosen it, or the global value would never get its turn. Because the copy goes through the setter, a filled setting then counts as given, so the first object in the chain that really has a value wins.

Here is a concrete case. A run element carries Name="Load" and no client count, and the shared settings carry ClientsCount="10". Under the present lines the run ends with ClientsCount 4, and nothing on the object shows that this was never asked for. With the new lines the run still has 4 directly after ReadXml, and after ApplyDefaults it has 10. If the run itself says ClientsCount="4", its bit is on and it keeps 4 after ApplyDefaults, although the shared value is 10.

Malformed numbers deserve a look, because a mark that is set too early would block the default later. With ClientsCount="four", XmlConvert.ToInt32 throws before the property setter is entered, so neither the value nor the bit changes. The caller gets the same FormatException as today, and attributes that were read before the bad one keep both their value and their mark. Marking by attribute name ahead of the switch would have got this wrong, which is one more reason to go through the properties.

Sharing needs some care. For use cases I add the entries to this object's own list rather than adopting the other list, so a later load or addition on the defaults does not change the run. The PrfUseCase objects and the ConnectionString object themselves are shared. Whether PrfUseCase keeps results of a run in itself still has to be checked; if it does, runs that execute at the same time should load their own. I state the sharing in the comment on ApplyDefaults instead of inventing a copy for classes that this one only calls.

The overload of ReadXml with two file names is the convenient form for files. It loads the defaults into a separate object first, then the run, then combines them. The order is deliberate: if the defaults file is missing or broken, the exception arrives before this object has been touched. Both names pass through the existing one-argument ReadXml, so they are resolved in the same way as before, and that method keeps its signature.

Partial runs also have to survive being saved. The plain WriteXml probably writes its attributes whether or not they were given, and reading such text back would mark every one of them as a choice. I do not want to alter what it returns, since stored files may rest on it. WriteGivenXml is therefore a separate method that writes an attribute only when its bit is on, and it skips the connection when there is none. For the run above, loaded but not yet filled, it yields an Options element with the Name attribute alone.

The attribute names in that output come from the enum members, which match the names in the switch exactly, so whatever is written can be read. Numbers and the boolean go through XmlConvert, the same class that parses them. The end of WriteXml, which flushes the writer, rewinds the stream, reads the text and closes the writer, is needed in both methods now, so I move it into a small private helper that keeps the same steps in the same order.

Tests should pin down the distinctions that are easy to lose. An explicit 4 must survive defaults of 10, and an explicit DoNotLog="false" must survive true. A value set in code must count like one from XML. Two calls in a row must let the first object that has a value win, and a setting that nobody gave must stay at its built-in value. Adding a use case to the defaults afterwards must not lengthen the run's list. Finally, text from WriteGivenXml for a partial run without a connection, read into a new object, must still leave the same simple settings open.

@@ -23,6 +23,31 @@
   /// </summary>
   public class Options
   {
+	  /// <summary>
+	  /// One bit for each simple setting. The member names are also the attribute names used in the
+	  /// XML. Connection and UseCases have no bit: a null connection or an empty list already shows
+	  /// that nothing was given.
+	  /// </summary>
+	  [Flags]
+	  private enum Setting
+	  {
+		None = 0,
+		Name = 1,
+		UserName = 2,
+		Profile = 4,
+		Aspx = 8,
+		ClientsCount = 16,
+		SleepTime = 32,
+		RestartTime = 64,
+		DoNotLog = 128
+	  }
+
+	  /// <summary>
+	  /// The settings that were given a value, by XML, by code or by ApplyDefaults. All others still
+	  /// have their built-in value. Each property setter turns on its own bit.
+	  /// </summary>
+	  private Setting given = Setting.None;
+
 	  private string aspx = "" ;		
 	  public string Name
 	  {
@@ -33,6 +58,7 @@
 		set
 		{
 			this._Name = value;
+			this.given |= Setting.Name;
 		}
 	  }	  
 	  public string UserName
@@ -44,6 +70,7 @@
 		set
 		{
 			this._UserName = value;
+			this.given |= Setting.UserName;
 		}
 	  }
 	  public string Profile
@@ -55,6 +82,7 @@
 		set
 		{
 			this._Profile = value;
+			this.given |= Setting.Profile;
 		}
 	  }		
 	  public string Aspx
@@ -66,10 +94,12 @@
 		set
 		{
 			this.aspx = value;
+			this.given |= Setting.Aspx;
 		}
 	  }	
 	  /// <summary>
-	  /// The default of 4 clients holds when the XML has no ClientsCount attribute.
+	  /// The default of 4 clients holds when the XML has no ClientsCount attribute and
+	  /// ApplyDefaults brings no other value.
 	  /// </summary>
 	  private int clientsCount=4 ;		
 	  public int ClientsCount
@@ -81,6 +111,7 @@
 		set
 		{
 			this.clientsCount = value;
+			this.given |= Setting.ClientsCount;
 		}
 	  }
 	  public double SleepTime
@@ -92,6 +123,7 @@
 		set
 		{
 			this._SleepTime = value;
+			this.given |= Setting.SleepTime;
 		}
 	  }
 	  public int RestartTime
@@ -103,6 +135,7 @@
 		set
 		{
 			this._RestartTime = value;
+			this.given |= Setting.RestartTime;
 		}
 	  }
 	  
@@ -148,12 +181,14 @@
 		set
 		{
 			this._DoNotLog = value;
+			this.given |= Setting.DoNotLog;
 		}
 	  }
 	  
 	
 	/// <summary>
-	/// Defaults that stay in place when the matching attribute is missing from the XML.
+	/// Defaults that stay in place when the matching attribute is missing from the XML. They do not
+	/// count as given, so ApplyDefaults can still replace them.
 	/// </summary>
 	private string _UserName = "BRIRITOR" ;
     private string _Profile = "";
@@ -173,14 +208,15 @@
 			reader.MoveToAttribute(i);
 			switch(reader.Name)
 			{
-			case "Name": this._Name					 = reader.Value;continue;
-			case "UserName": this._UserName					 = reader.Value;continue;
-			case "Profile": this._Profile					 = reader.Value;continue;
-			case "Aspx": this.aspx					 = reader.Value;continue;
-			case "ClientsCount": this.clientsCount	 = XmlConvert.ToInt32(reader.Value);continue ;
-			case "SleepTime": this._SleepTime	 = XmlConvert.ToDouble(reader.Value);continue ;
-			case "RestartTime": this._RestartTime	 = XmlConvert.ToInt32(reader.Value);continue ;
-			case "DoNotLog": this._DoNotLog	 = XmlConvert.ToBoolean(reader.Value);continue ;
+			// The properties are used instead of the fields so that each value read counts as given.
+			case "Name": this.Name = reader.Value;continue;
+			case "UserName": this.UserName = reader.Value;continue;
+			case "Profile": this.Profile = reader.Value;continue;
+			case "Aspx": this.Aspx = reader.Value;continue;
+			case "ClientsCount": this.ClientsCount = XmlConvert.ToInt32(reader.Value);continue ;
+			case "SleepTime": this.SleepTime = XmlConvert.ToDouble(reader.Value);continue ;
+			case "RestartTime": this.RestartTime = XmlConvert.ToInt32(reader.Value);continue ;
+			case "DoNotLog": this.DoNotLog = XmlConvert.ToBoolean(reader.Value);continue ;
 			}
 		}
 
@@ -217,6 +253,81 @@
 		}       
         
     }
+    /// <summary>
+    /// Loads a run from aFileName and fills the settings it leaves out from aDefaultsFileName. Both
+    /// names are taken as in ReadXml(string). The defaults are read first, so a defaults file that
+    /// cannot be read leaves this object as it was.
+    /// </summary>
+    public void ReadXml(string aFileName, string aDefaultsFileName)
+    {
+		Options defaults = new Options();
+		defaults.ReadXml(aDefaultsFileName);
+		this.ReadXml(aFileName);
+		this.ApplyDefaults(defaults);
+    }
+
+    /// <summary>
+    /// Fills every setting that this object was not given from those that defaults was given. A
+    /// value given here always wins, even when it equals the built-in one. Filled settings count
+    /// as given afterwards, so with several calls in a row the first object that has a value wins.
+    /// The connection is taken when there is none here, and the use cases when the list is empty;
+    /// the ConnectionString and PrfUseCase objects are then shared with defaults.
+    /// </summary>
+    public void ApplyDefaults(Options defaults)
+    {
+		if (this.Takes(Setting.Name, defaults))
+		{
+			this.Name = defaults.Name;
+		}
+		if (this.Takes(Setting.UserName, defaults))
+		{
+			this.UserName = defaults.UserName;
+		}
+		if (this.Takes(Setting.Profile, defaults))
+		{
+			this.Profile = defaults.Profile;
+		}
+		if (this.Takes(Setting.Aspx, defaults))
+		{
+			this.Aspx = defaults.Aspx;
+		}
+		if (this.Takes(Setting.ClientsCount, defaults))
+		{
+			this.ClientsCount = defaults.ClientsCount;
+		}
+		if (this.Takes(Setting.SleepTime, defaults))
+		{
+			this.SleepTime = defaults.SleepTime;
+		}
+		if (this.Takes(Setting.RestartTime, defaults))
+		{
+			this.RestartTime = defaults.RestartTime;
+		}
+		if (this.Takes(Setting.DoNotLog, defaults))
+		{
+			this.DoNotLog = defaults.DoNotLog;
+		}
+		if (this.connection == null)
+		{
+			this.connection = defaults.Connection;
+		}
+		// The entries are added to the own list, so later changes to the list of the defaults do
+		// not show up here.
+		if (this.useCases.Count == 0)
+		{
+			this.useCases.AddRange(defaults.UseCases);
+		}
+    }
+
+    /// <summary>
+    /// True when the setting is still open here and defaults has a given value for it. A built-in
+    /// value of defaults is never taken, which leaves the setting open for a further call.
+    /// </summary>
+    private bool Takes(Setting aSetting, Options defaults)
+    {
+		return (this.given & aSetting) == 0 && (defaults.given & aSetting) != 0;
+    }
+
     public void ReadXml(string aFileName)
     {
 		        
@@ -309,12 +420,63 @@
 			xmlWriter.WriteStartElement("Profiler");
 		    xmlWriter.WriteEndElement();
 		}			
+		return Options.TakeText(xmlWriter, ms);
+    }
+
+    /// <summary>
+    /// Returns the text that xmlWriter has written to ms, which must be in Unicode encoding, and
+    /// closes the writer.
+    /// </summary>
+    private static string TakeText(AlfaXmlWriter xmlWriter, MemoryStream ms)
+    {
 		xmlWriter.Flush();
-        ms.Position = 0;
-        System.IO.StreamReader st = new System.IO.StreamReader(ms, System.Text.Encoding.Unicode);
-        string str = st.ReadToEnd();
-        xmlWriter.Close();
-        return str;
+		ms.Position = 0;
+		StreamReader st = new StreamReader(ms, Encoding.Unicode);
+		string str = st.ReadToEnd();
+		xmlWriter.Close();
+		return str;
+    }
+
+    /// <summary>
+    /// Writes the attribute named like the setting, but only if the setting was given.
+    /// </summary>
+    private void WriteGiven(AlfaXmlWriter xmlWriter, Setting aSetting, string aValue)
+    {
+		if ((this.given & aSetting) != 0)
+		{
+			xmlWriter.WriteAttributeString(aSetting.ToString(), aValue);
+		}
+    }
+
+    /// <summary>
+    /// Returns an Options element with only the settings that were given, so that reading it back
+    /// leaves the others open for ApplyDefaults. Settings filled by ApplyDefaults count as given;
+    /// call this before it to save a partial run. Connection may be null and is then left out.
+    /// </summary>
+    public string WriteGivenXml()
+    {
+		MemoryStream ms = new MemoryStream(1024);
+		AlfaXmlWriter xmlWriter = new AlfaXmlWriter(ms, Encoding.Unicode);
+		xmlWriter.WriteStartElement("Options");
+		this.WriteGiven(xmlWriter, Setting.Name, this._Name);
+		this.WriteGiven(xmlWriter, Setting.UserName, this._UserName);
+		this.WriteGiven(xmlWriter, Setting.Profile, this._Profile);
+		this.WriteGiven(xmlWriter, Setting.Aspx, this.aspx);
+		// XmlConvert is also what ReadXml parses these values with.
+		this.WriteGiven(xmlWriter, Setting.ClientsCount, XmlConvert.ToString(this.clientsCount));
+		this.WriteGiven(xmlWriter, Setting.SleepTime, XmlConvert.ToString(this._SleepTime));
+		this.WriteGiven(xmlWriter, Setting.RestartTime, XmlConvert.ToString(this._RestartTime));
+		this.WriteGiven(xmlWriter, Setting.DoNotLog, XmlConvert.ToString(this._DoNotLog));
+		if (this.connection != null)
+		{
+			this.connection.WriteXml(xmlWriter);
+		}
+		foreach(PrfUseCase useCase in this.useCases)
+		{
+			useCase.WriteXml(xmlWriter);
+		}
+		xmlWriter.WriteEndElement();
+		return Options.TakeText(xmlWriter, ms);
     }	
 	
 	internal void WriteXml(QuanoLix.AlfaXmlWriter xmlWriter)
